Two of the playthrough scripts judge zombie arrivals by how many there are rather than by which ones. After the key is taken, the check that no new zombies come compares totals across 60 frames, so a new spawn can pass unseen if a dying zombie is removed at the same time. The boss check counts every pending spawn after the hit, including ones already waiting before the shot. Both checks should fail whenever a zombie that was not there before appears, or when the hit itself brings fewer than nine.

Today, after the player in SiguienteNivel walks onto the key, the script adds up nivel.muertos.Count and nivel.instanciarZ.Count, lets 60 frames pass with a single yield, and then checks that the new sum is not larger. The comment above it says living plus pending zombies may not grow. The check is about a total, though, and a total can hold steady while the set of zombies changes under it.

muertos is not only a list of living zombies. A killed zombie stays in it with a tipo other than 1 until the game removes it, and one off screen is removed the next frame, as Moverse expects. Suppose at the moment the key is taken muertos holds four zombies, one of them already dying, and instanciarZ holds one spawn, so the sum is 5. If the dying one is removed during the 60 frames and a fresh spawn animation starts, the sum is still 5, and 5 <= 5 passes even though the thing under test, that the key stops spawning, has just failed. The gap gets worse because the check only looks at the last frame. A zombie that appears off screen and is dropped a frame later never shows up in the final count at all.

The boss check in Jefe has the same weakness from the other side. After the shot sets JefeGolpeado, it asks nivel.instanciarZ.Count >= 9. Nothing clears instanciarZ on the boss level before the shot. Zombies() would, but it is not called there, and MatarTodos ran on earlier levels. So any spawns the level queued by its own timer are counted as if the hit brought them. With six ordinary pending spawns and a hit that brings only three, the present check sees 9 and passes.

The fix I want is to compare by identity. I will add a small helper, Presentes, that returns every zombie the current Nivel holds: the contents of muertos together with the ainstanciar of each entry in instanciarZ. ZombiesYDisparos already relies on a pending spawn keeping its object when it leaves its animation, since it waits for nivel.muertos to contain nivel.instanciarZ[0].ainstanciar. So a zombie that moves from pending to living stays the same reference. It does not count as new, and only genuinely new objects do.

For the key, I will make an iterator that snapshots Presentes and then, frame by frame for the given number of frames, yields 0 and checks through Comprobar that every zombie now present was in the snapshot. Yielding 0 resumes on the next frame, so 60 iterations cover the same stretch the single yield of 60 did, give or take the frame on which the loop starts. Checking every frame is what catches a spawn that comes and goes between two samples. Removals are still allowed: a dying zombie leaving the list does nothing to the All(antes.Contains) test, which matches the intent that zombies may leave but none may arrive. SiguienteNivel then calls it with 60 and the same message, "siguen apareciendo zombies", so a failure reads exactly as before.

I considered clearing instanciarZ just before the check instead. That would hide exactly the spawns the check is meant to find, and it would change the game state being tested. I also considered keeping the count but sampling it every frame. That still misses a same-frame swap of one removal for one arrival. Comparing by identity is the only one of these that says what the comment claims.

For the boss, Jefe will take Presentes() just before Disparar and then count only the instanciarZ entries whose ainstanciar is not in that snapshot, still requiring at least 9. In the six-plus-three example the new check counts 3 and fails with "el golpe no trajo zombies". A hit that really brings nine or more passes as it does now. The local is named previos because Jefe already has a Vector2 named antes for the boss position. The comment above it must also say that the nine must be new since the shot.

One edge remains in the boss case. Disparar can take several frames before the shot lands, and any ordinary spawn queued during those frames is new by identity, so it still counts toward the nine. That is a narrower looseness than before, which counted the whole existing queue. Closing it entirely would mean telling hit spawns from timer spawns, and the script has no way to see that. I accept it. Neither helper touches state, so the later steps of both scripts run as they do now.

What these sharper checks pin down is simple. In SiguienteNivel, any zombie object that shows up in muertos or instanciarZ in the 60 frames after the key and was not there when the key was taken ends the run, even if the totals balance. In Jefe, the nine spawns have to be ones that did not exist before the shot. Presentes uses Concat and Select from System.Linq, and the count uses the predicate overload of Count. That namespace is already imported, so no import changes.

@@ -108,6 +108,29 @@
         nivel.instanciarZ.Clear();
         foreach (Zombie z in nivel.muertos.Where(m => m.tipo == 1))
             z.Morir();
+    }
+
+    /// <summary>
+    /// Every zombie the current Nivel holds, living, dying or still waiting in instanciarZ. A
+    /// pending spawn keeps its object when it leaves its animation, so comparing these lists by
+    /// reference tells which zombies are new, where a count can hide a new one behind a removed one.
+    /// </summary>
+    List<Zombie> Presentes()
+    {
+        return nivel.muertos.Concat(nivel.instanciarZ.Select(a => a.ainstanciar)).ToList();
+    }
+
+    //Durante tantos cuadros comprueba en cada uno que no haya llegado ningun zombie que no estuviera ya
+    IEnumerable<int> SinZombiesNuevos(int cuadros, string que)
+    {
+        // Checking every frame catches a zombie that appears and is removed again between two
+        // checks, as one off screen is the next frame; zombies leaving is allowed.
+        List<Zombie> antes = Presentes();
+        for (int i = 0; i < cuadros; i++)
+        {
+            yield return 0;
+            Comprobar(Presentes().All(antes.Contains), que);
+        }
     }
 
     //El D-pad mueve al jugador, los muros lo detienen y la camara avanza hasta su limite
@@ -227,11 +250,9 @@
         Item llave = nivel.items.First(i => i.Tipo == 4);
         llave.Posicion = yo.Posicion + new Vector2(100, 0);
         foreach (int c in Apretar(uno, Mando.Derecha, () => !nivel.itemEx, "no se tomo la llave")) yield return c;
-        // Living plus pending zombies may not grow over the next 60 frames, so once the key is
-        // taken no new ones come.
-        int aparecidos = nivel.muertos.Count + nivel.instanciarZ.Count;
-        yield return 60;
-        Comprobar(nivel.muertos.Count + nivel.instanciarZ.Count <= aparecidos, "siguen apareciendo zombies");
+        // For the next 60 frames no zombie may join those living, dying or pending when the key
+        // was taken, checked frame by frame, so once the key is taken no new ones come.
+        foreach (int c in SinZombiesNuevos(60, "siguen apareciendo zombies")) yield return c;
         MatarTodos();
         jugador.puntos = 500;
         foreach (int c in Escapar()) yield return c;
@@ -261,9 +282,11 @@
         jefe.Reacomodar();
         Vector2 antes = jefe.Posicion;
         // The private flag JefeGolpeado marks a hit; one hit must bring at least 9 pending spawns
-        // and move the boss within 5 frames, and the flag must clear again.
+        // that were not already there before the shot, and move the boss within 5 frames, and the
+        // flag must clear again.
+        List<Zombie> previos = Presentes();
         foreach (int c in Disparar(Vector2.UnitX, () => Campo<bool>(nivel, "JefeGolpeado"), "el disparo no golpeo al jefe")) yield return c;
-        Comprobar(nivel.instanciarZ.Count >= 9, "el golpe no trajo zombies");
+        Comprobar(nivel.instanciarZ.Count(a => !previos.Contains(a.ainstanciar)) >= 9, "el golpe no trajo zombies");
         yield return 5;
         Comprobar(jefe.Posicion != antes, "el jefe no se movio");
         foreach (int c in Esperar(() => !Campo<bool>(nivel, "JefeGolpeado"), "el jefe no se detuvo")) yield return c;
